The noise operator only produces a still pattern. To make it drift, a patch has to compute a new offset every frame, and scaling a clock by a speed makes the pattern jump whenever the speed changes.

The node should be able to scroll by itself, at a per-axis speed in offset units per second. Changing the speed must not cause a jump. Disabling the node should freeze the motion, and enabling it again should continue from the same place. A reset input should return the pattern to the plain offset. Existing patches and calls that leave the new inputs alone must give the same output as today.

Today Apply hands `offset` straight to the generator, between `color` and `frequency`, just as it arrives. The class holds nothing but `effect`, so two enabled calls with the same inputs ask for the same noise however far apart in time they are. Any motion has to come from outside, as an offset that changes every frame. That is a lot of wiring for what is probably one of the most common uses of a noise texture, namely slowly drifting clouds or displacement.

The obvious wiring is also wrong in an annoying way. Feeding speed times a running clock into `offset` works while the speed is constant. As soon as the speed changes, the whole elapsed time is rescaled and the pattern leaps. Avoiding that means accumulating small steps, and accumulation needs state kept between calls. The operator is already an object with a lifetime of its own and one generator, so it is a natural owner for that state.

I therefore keep a `scrollPosition` vector and a `Stopwatch` beside `effect`. Each enabled call measures the time since the previous enabled call, adds velocity times that time to the position, and passes `offset + scrollPosition` to the generator. The alternative of a plain time input would keep the operator stateless, but it only moves the multiplication inside and keeps the jump. Counting calls instead of seconds would tie the speed to the frame rate, which is no better.

Take an offset of (1, 0, 0) and a velocity of (0.5, 0, 0), with one call now and another two seconds later. Under the present lines an offset of (1, 0, 0) reaches the generator both times, since there is no velocity to supply. With the new lines the first call finds a stopwatch that has never started, so the elapsed time is zero and it passes (1, 0, 0). The second adds 0.5 times 2 and passes (2, 0, 0). If the velocity then becomes (1, 0, 0) and the next call comes half a second later, the result is (2.5, 0, 0). Speed times total time would give an offset of (3.5, 0, 0) at that moment, which is exactly the leap I want to avoid.

The disabled path needs care. At present it returns `effect.ReadView` without running the generator, so the picture is frozen, and the scroll should freeze with it. If the stopwatch kept running, enabling the node after ten seconds would add ten seconds of travel in one step. So the update happens before the early return, and a disabled call stops and zeroes the stopwatch without moving the position. The first enabled call afterwards measures zero and renders the position that was last shown; motion picks up from the call after that. The short interval between the last enabled call and the first disabled one is dropped, which matches the texture the node is still returning.

Reset sets the position to zero, and I want it to work while the node is disabled too. Otherwise someone who pauses, resets and resumes would see the old position come back. Because the update precedes the enabled check, this follows without a special case. Holding reset on an enabled node keeps the pattern at the plain `offset`, and the stopwatch restarts on each of those calls, so releasing it starts the motion from there. It is also the way out if a velocity that is not a number ever gets in, since the sum would otherwise stay spoiled.

Compatibility decides where the inputs go. I put them after `epsilon` and give them C# default values, so a positional call with today's arguments still compiles. Zero velocity from a fresh object leaves the position at zero, and the generator receives the same offset as now. `offset` itself carries no Default attribute, and I follow that for the velocity, expecting the runtime to start it at zero as it presumably does for `offset`. How saved patches bind their inputs still has to be checked; appending at the end is the safest order either way.

One more assumption needs checking: the runtime has to call Apply on every frame even when no input has changed. The operator is marked `Operator(false)`, and I can't tell from that alone what the flag controls. If evaluation were skipped for unchanged inputs, the scroll would advance only when something else triggers a call, and then by the whole interval at once. I leave a long gap between enabled calls uncapped on purpose, because a slow frame should cover the distance its duration calls for.

Precision is a limit I accept. The position is a float vector, as is the offset the generator takes, so after very long travel the steps get coarser. Wrapping would help only if I knew the period of the noise, and guessing it wrong would introduce a visible seam. Reset is there for installations that run for a long time.

Tests should pin down the offset that reaches the generator: unchanged with zero velocity, advancing in proportion to elapsed time, continuous across a change of velocity, and identical before and after a disabled stretch. A reset during that stretch should bring back the plain offset on the next enabled call. Since the stopwatch is real, the timing checks need a tolerance. The comment above the generator call also has to change, because it says the remaining inputs simply pass through, and that no longer holds for `offset`.

@@ -2,7 +2,8 @@
  * Exposes a noise texture generator as a graph operator. The constructor creates one
  * NoiseGenerator for the device and keeps it for the lifetime of this object. Apply either runs
  * the generator with its inputs and returns the resulting view, or returns the view the generator
- * already holds. Dispose releases the generator.
+ * already holds. Between calls the object also keeps a scroll position, which moves with real time
+ * while the node is enabled and is added to the offset input. Dispose releases the generator.
  */
 using SeldaVik.Core.Attributes;
 using SeldaVik.Graphics.Direct3D11;
@@ -10,6 +11,7 @@
 using SeldaVik.Runtime;
 using SeldaVik.Runtime.Attributes;
 using System;
+using System.Diagnostics;
 
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
@@ -21,6 +23,17 @@
         /// The only generator instance; every Apply call reuses it, whether enabled or not.
         /// </summary>
         NoiseGenerator effect;
+
+        /// <summary>
+        /// Distance scrolled so far, in the units of the offset input. It is accumulated step by
+        /// step, so a change of velocity alters the motion from then on and never the past.
+        /// </summary>
+        SharpDX.Vector3 scrollPosition = SharpDX.Vector3.Zero;
+
+        /// <summary>
+        /// Measures the time since the previous enabled call. Stopped at zero while disabled.
+        /// </summary>
+        readonly Stopwatch scrollClock = new Stopwatch();
 
         public Noise(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -66,18 +79,52 @@
             bool ridge,
             float bias,
             [Default(1.0f)] float scale,
-            [Default(0.001f)] float epsilon            
+            [Default(0.001f)] float epsilon,
+            // The scroll inputs come last and are optional, so calls that stop at epsilon still
+            // compile and get a pattern that does not move.
+            SharpDX.Vector3 scrollVelocity = default(SharpDX.Vector3),
+            bool resetScroll = false
         )
         { 
+            // Runs before the enabled check: a disabled call has to stop the clock, and a reset
+            // has to work while the node is disabled.
+            UpdateScroll(enabled, scrollVelocity, resetScroll);
             // When disabled, the generator does not run. Its current ReadView is returned so
             // downstream nodes still get a texture view.
             if (!enabled) { return effect.ReadView;  }
+            SharpDX.Vector3 scrolledOffset = offset + scrollPosition;
             // Width and height are packed into one Size2. generateMips moves ahead of outputType.
             // The remaining inputs pass through in the order they are declared, from floatingPoint
-            // to epsilon.
-            return effect.Apply(new SharpDX.Size2(outputWidth, outputHeight), generateMips, outputType, floatingPoint, mode, color, offset, frequency, lacunarity, persistence, octaves, initialSeed, interpolation, gamma, ridge, bias, scale, epsilon);
+            // to epsilon, except that offset has the scroll position added.
+            return effect.Apply(new SharpDX.Size2(outputWidth, outputHeight), generateMips, outputType, floatingPoint, mode, color, scrolledOffset, frequency, lacunarity, persistence, octaves, initialSeed, interpolation, gamma, ridge, bias, scale, epsilon);
         }
 
+
+        /// <summary>
+        /// Moves the scroll position on by the time since the previous enabled call. A disabled
+        /// call leaves the position where it is; a reset returns it to zero in either state.
+        /// </summary>
+        void UpdateScroll(bool running, SharpDX.Vector3 velocity, bool reset)
+        {
+            // Zero on the very first call and on the first call after a disabled one, so the
+            // pattern resumes exactly where it stopped.
+            float elapsed = (float)scrollClock.Elapsed.TotalSeconds;
+
+            if (running)
+            {
+                scrollClock.Restart();
+                scrollPosition += velocity * elapsed;
+            }
+            else
+            {
+                scrollClock.Reset();
+            }
+
+            if (reset)
+            {
+                scrollPosition = SharpDX.Vector3.Zero;
+            }
+        }
 
         public void Dispose()
         {
